A node payload spreads its links to other nodes over several separate id lists, any of which may be unset, and two of them are not even named as node ids. Code that wants to know which other nodes a node depends on, for instance to load them before hydrating it, has to know every list, guard each one and remove repeats itself. Let callers ask a node payload directly for the ids of its related nodes, either all of them or only chosen kinds of relation. The serialized layout must not change.

NodeDto is a plain carrier: each relation to other nodes sits in its own nullable list of strings, and nothing on the type treats those lists as one thing. The lists for openings and filled voids are the easiest to miss, because OpeningIds and FillsVoidsIds do not carry the word node in their names the way ContainsNodeIds does. Yet Node resolves both of them with ms.Get<Node>, so they are node ids like the others.

That matters because hydrating a Node looks up its neighbours by these ids. Whoever fetches or orders nodes probably wants them present first, and the only way to find out which ones are needed is to visit six lists by hand. Each of them can be null, which is why Node falls back to an empty array where it resolves them. A caller that forgets one list gets an incomplete answer with no sign of it, and a caller that forgets the fallback gets a NullReferenceException when it enumerates.

I want the payload type to answer the question, since it is the place where the lists are declared and where a further relation would be added. A method, GetRelatedNodeIds, takes the relations of interest and returns the matching ids. The relations are a flags enum, NodeRelations, with one value per list plus None and All, and the argument defaults to All so the common question needs no argument. Six booleans would be unreadable at the call site, and one method per combination would not scale.

The header comment says integer keys fix the layout and must stay stable for data written earlier, so the answer must never become part of the payload. I therefore prefer a method to a computed property: on a type marked MessagePackObject, a public property without a Key has to be explicitly excluded from serialization, and giving it a key would lengthen the written data with something derivable. A method raises neither question. The header should say that only keyed properties are serialized, and the enum's own comment should say its values are not part of the format, so nobody later thinks they are bound to keys 0 to 16.

Take a node with ContainsNodeIds holding a and b, DecompositionNodeIds holding b and c, OpeningIds holding d, and the remaining relation lists null. Today a caller who joins the lists has to skip the null ones and ends up with a, b, b, c, d unless it also removes repeats. With the new method the default call returns a, b, c, d. Asking for Openings combined with FillsVoids returns just d, since the first list supplies it and the second is unset. Asking for None returns an empty list, as does any call on a node with no relations set.

Order deserves a decision, because callers may display or batch the result. I visit the lists in key order and keep each id at its first appearance, with a HashSet beside the result list to detect repeats. Returning the set itself would be shorter, but it would leave the order unspecified. The comparison is the default ordinal one for strings, so ids that differ in case stay distinct. I do not filter out the node's own id: if a payload lists it, that is what the data says, and hiding it could mask a faulty import.

The result is a fresh list on every call, so it is a snapshot and never an alias of a stored list. The properties have setters and the DTO is filled in after construction, as the importer does with Transform, so a cached answer could go stale. Existing callers are not touched: no property changes its name, type, key or default, and the object initializers that build a NodeDto compile as before.

A test should build the node from the example and pin down the exact sequence a, b, c, d for the default call, d alone for the two void relations, and an empty result both for None and for a new NodeDto. Giving each of the six lists one distinct id and asking for every single flag in turn would catch a flag wired to the wrong list. A further check worth having is that a serialized node reads back with the same ids in each list, which guards the promise that the format is unaffected.

@@ -2,7 +2,8 @@
  * MessagePack wire format for a node. Each property is serialized by its integer key rather than
  * by name, so keys 0 to 16 fix the layout and must stay stable for data written earlier. The three
  * shape-related members are marked obsolete in favour of ShapeInstanceId, but Node.Hydrate still
- * reads them.
+ * reads them. Only the keyed properties are serialized; GetRelatedNodeIds is computed from them and
+ * never written.
  */
 using MessagePack;
 using System.Numerics;
@@ -10,6 +11,23 @@
 using System;
 
 namespace Cyritor.Shared.Dto;
+
+/// <summary>
+/// Kinds of relation a node can have to other nodes. The values can be combined and are not part
+/// of the wire format.
+/// </summary>
+[Flags]
+public enum NodeRelations
+{
+    None = 0,
+    Contains = 1,
+    ContainedIn = 2,
+    Decomposition = 4,
+    Decomposes = 8,
+    Openings = 16,
+    FillsVoids = 32,
+    All = Contains | ContainedIn | Decomposition | Decomposes | Openings | FillsVoids
+}
 
 [MessagePackObject]
 public class NodeDto : IGetDto
@@ -57,9 +75,15 @@
     [Key(12)]
     public int IfcOrderIndex { get; set; }
 
+    /// <summary>
+    /// Node ids, as in the lists at keys 6 to 9, although the name does not say so.
+    /// </summary>
     [Key(13)]
     public IReadOnlyList<string>? OpeningIds { get; set; }
 
+    /// <summary>
+    /// Node ids as well, see <see cref="OpeningIds"/>.
+    /// </summary>
     [Key(14)]
     public IReadOnlyList<string>? FillsVoidsIds { get; set; }
 
@@ -68,4 +92,35 @@
 
     [Key(16)]
     public string? ShapeInstanceId { get; set; }
+
+    /// <summary>
+    /// Ids of the nodes this node refers to through the given relations, in key order and without
+    /// repeats. Lists that are not set count as empty.
+    /// </summary>
+    public IReadOnlyList<string> GetRelatedNodeIds(NodeRelations relations = NodeRelations.All)
+    {
+        var ids = new List<string>();
+        var seen = new HashSet<string>();
+
+        Collect(NodeRelations.Contains, ContainsNodeIds);
+        Collect(NodeRelations.ContainedIn, ContainedInNodeIds);
+        Collect(NodeRelations.Decomposition, DecompositionNodeIds);
+        Collect(NodeRelations.Decomposes, DecomposesNodeIds);
+        Collect(NodeRelations.Openings, OpeningIds);
+        Collect(NodeRelations.FillsVoids, FillsVoidsIds);
+
+        return ids;
+
+        void Collect(NodeRelations relation, IReadOnlyList<string>? nodeIds)
+        {
+            if (nodeIds is null || (relations & relation) == 0)
+                return;
+
+            foreach (var nodeId in nodeIds)
+            {
+                if (seen.Add(nodeId))
+                    ids.Add(nodeId);
+            }
+        }
+    }
 }
